The host can call a method on a scene object with click and read its public fields and settable properties with inspect, but nothing can write one. A script that wants to change a value, such as a player's health or a slider's value, needs a method that happens to take it. Add a set command: object name, Type.Member, value. It should write a public field or a property with a public setter and print the value the member then holds. Values should also accept enum member names, scene object names for object references, and null; click arguments should accept the same.

The host already covers two of the three things a test script wants to do to a scene object. inspect lists every public instance field of each component, plus the publicly settable properties of the engine's own behaviours. click resolves an object with SceneObject, picks the object itself or a component by type name, finds a method by name and invokes it with words[3] converted to each parameter type. What is missing is the write that matches inspect's read. If a script wants a different health, a weapon level or a slider position, it has to find a method that takes that value. For a plain public field there usually is none, so the value cannot be reached at all.

Properties are half reachable today. Because a setter is an ordinary method, "click Slider_MasterVolume Slider.set_value 0.5" would probably work. That leans on compiler naming, though, and does nothing for fields, which are what most game components expose in inspect's output. A dedicated command that takes the same member name inspect prints is the natural fix. Its word layout should match click's: object name, Type.Member, value.

I want set and click to agree on how they find their target. At the moment click builds that inline: "GameObject" selects go itself, and any other name takes the first component on go (not its children) whose type name matches. I am moving that expression into a small Target helper with the comment that goes with it, and both commands call it. Copying the expression would let the two drift apart, and the rule is subtle enough, with its own-object-only filter through GetComponents, that one copy is better.

Conversion is the second shared concern. click passes each argument through Convert.ChangeType with the invariant culture. That works for numbers, bools and strings and fails for enums and object references. An enum parameter throws InvalidCastException, because a string is not convertible to an enum. A GameObject or component parameter throws as well. Fields are more likely than method parameters to be enums or object references, so set would hit this wall at once. I am adding a Value helper used by both commands. "null" gives null for any UnityEngine.Object type. An enum takes a member name through Enum.Parse, case-sensitive like the KeyCode parse in Press. GameObject takes a scene object name resolved by SceneObject. Any Component type takes the first matching component on that named object, using the same own-object GetComponents filter. Everything else still goes through Convert.ChangeType with the invariant culture, exactly as before.

I limit "null" to UnityEngine.Object types on purpose. If it applied to every reference type, a click on a method taking a string would receive null instead of the text "null", which changes what works today. With the limit, every argument click accepts now converts to the same value it did before. The only difference is that some arguments that used to throw now succeed.

Here is a worked example. "set Slider_MasterVolume Slider.value 0.5" today falls through to the default branch and prints "unknown command: set". With the new command, Target picks the component named Slider on that object, which is probably the engine's slider behaviour. Its value is probably a property with a public setter, since inspect's comment names a slider's value as such a setting. Value converts "0.5" to a float, the setter runs, and the command prints "Slider_MasterVolume Slider.value = " followed by the property's value read back through Show.

A second example: "click Some_Object SomeComponent.SetMode Fast", where SetMode takes an enum. Today Convert.ChangeType throws InvalidCastException from inside Click, and that ends the caller's loop. Now Enum.Parse returns the member and the method runs. If the name is not a member, Enum.Parse throws ArgumentException. That is consistent with how a bad number already throws FormatException from click and from axis, so I am not adding a different error style here.

For member lookup in set I try a public instance field first, then a public instance property. A field counts only if it is not readonly. Reflection would let SetValue overwrite an instance readonly field, which is surprising and should not be possible from a script. A property counts only if its setter is public, the same test inspect applies before it lists a property. Anything else prints "nothing to set: " with the object and member words, mirroring "nothing to click: ". The same message covers a missing object, a missing component, a Type.Member word without a dot, and a missing member. Reusing this shape keeps scripts easy to read when something is misnamed.

set differs from click in one way: it echoes the result. After writing, it reads the member back and prints it through Show, so Unity objects show by name, collections show as a count and destroyed objects show as null, the same rendering inspect uses. The echo matters because a setter may clamp or reject a value, so the value actually held is the useful thing to see. If the property has no public getter, the command echoes the word it was given instead of calling a hidden getter.

A set with fewer than four words prints a short usage line and returns. click indexes words[3] without a check, and I am leaving that unchanged because nothing here asks for it. For set, though, the value is never optional, so saying so costs one line and avoids an IndexOutOfRangeException on a command whose whole point is the value.

Run gains one case line with an example comment beside the click case. set does nothing to the frame loop, so the closing check on Application.quitRequested applies to it as it does to inspect. Setting a field on a component the game reads next frame, such as health, takes effect on the following "frames" or "tap". I also update the comment in Inspect about engine behaviours keeping settings in properties, to say that set writes the same fields and properties inspect lists there. That keeps the pairing discoverable from the reading side too.

Nothing changes for existing callers. Boot and Run keep their signatures and results. The interactive loop still stops on a false return. The test harness still feeds commands through Run and reads the writer it passes. click resolves the same component for the same words, and inspect and status print exactly what they printed before.

Tests should pin several things down. set on a public field, followed by inspect, shows the new value. set on a settable engine property echoes the read-back value. set on a readonly field and set on a misspelled member both print "nothing to set: " with the two words. A bare "set X Y" prints the usage line. A click whose parameter is an enum accepts a member name. A click with a string parameter still receives "null" as text. A set of a GameObject field to a scene object name resolves the object and never a prefab, since SceneObject skips the prefab root. Setting such a field to null prints "null" through Show.

@@ -72,6 +72,9 @@
             // The invariant culture makes "0.5" parse the same whatever the machine's locale.
             case "axis": Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "click": Click(words, output); break;
+            // For example, "set Slider_MasterVolume Slider.value 0.5" writes a public field or a
+            // property with a public setter, found the same way click finds a method.
+            case "set": Set(words, output); break;
             case "status": Status(output); break;
             case "inspect": Inspect(words[1], output); break;
             case "quit": return false;
@@ -109,15 +112,44 @@
     {
         GameObject go = SceneObject(words[1]);
         string[] target = words[2].Split('.');
-        // "GameObject" targets the object itself. Any other name picks the first component on that
-        // object, not its children, whose type name matches.
-        object c = target[0] == "GameObject" ? go : go?.GetComponents().FirstOrDefault(x => x.GetType().Name == target[0]);
+        object c = Target(go, target[0]);
         MethodInfo m = c?.GetType().GetMethod(target[1]);
         if (m == null) { output.WriteLine("nothing to click: " + words[1] + " " + words[2]); return; }
-        // Every parameter gets words[3] converted to its type. A method with no parameters takes
-        // no argument word.
-        object[] args = m.GetParameters().Select(p => Convert.ChangeType(words[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Every parameter gets words[3] converted to its type by Value. A method with no
+        // parameters takes no argument word.
+        object[] args = m.GetParameters().Select(p => Value(words[3], p.ParameterType)).ToArray();
         m.Invoke(c, args);
+    }
+
+    /// <summary>
+    /// The words are: object name, Type.Member, then the value. For example, "set Player_Object
+    /// Player.Health 50" writes that public field, or a property with a public setter, and prints
+    /// the value the member then holds.
+    /// </summary>
+    static void Set(string[] words, TextWriter output)
+    {
+        if (words.Length < 4) { output.WriteLine("set needs an object, a Type.Member and a value"); return; }
+        GameObject go = SceneObject(words[1]);
+        string[] target = words[2].Split('.');
+        object c = target.Length == 2 ? Target(go, target[0]) : null;
+        // A readonly field is not settable, even though reflection would allow it.
+        FieldInfo f = c?.GetType().GetField(target[1], BindingFlags.Public | BindingFlags.Instance);
+        if (f != null && f.IsInitOnly) f = null;
+        PropertyInfo p = f == null ? c?.GetType().GetProperty(target[1], BindingFlags.Public | BindingFlags.Instance) : null;
+        if (f == null && p?.SetMethod?.IsPublic != true) { output.WriteLine("nothing to set: " + words[1] + " " + words[2]); return; }
+        string shown;
+        if (f != null)
+        {
+            f.SetValue(c, Value(words[3], f.FieldType));
+            shown = Show(f.GetValue(c));
+        }
+        else
+        {
+            p.SetValue(c, Value(words[3], p.PropertyType));
+            // A setter may clamp the value, so it is read back when there is a public getter.
+            shown = p.GetMethod?.IsPublic == true ? Show(p.GetValue(c)) : words[3];
+        }
+        output.WriteLine(words[1] + " " + words[2] + " = " + shown);
     }
 
     /// <summary>A scene object by name, active or not (as a UI binding holds it); never a prefab.</summary>
@@ -126,6 +158,30 @@
         // GameObject.Find is tried first. Failing that, the search covers every object, including
         // inactive ones, but skips anything whose root is the prefab root.
         return GameObject.Find(name) ?? GameObject.all.FirstOrDefault(g => g.name == name && g.transform.root != Assets.prefabRoot.transform);
+    }
+
+    /// <summary>
+    /// What click and set act on. "GameObject" targets the object itself. Any other name picks the
+    /// first component on that object, not its children, whose type name matches; null if none.
+    /// </summary>
+    static object Target(GameObject go, string typeName)
+    {
+        return typeName == "GameObject" ? go : go?.GetComponents().FirstOrDefault(x => x.GetType().Name == typeName);
+    }
+
+    /// <summary>
+    /// A command word as a value of the given type. "null" gives null for Unity object types, an
+    /// enum takes a member name, GameObject and component types take a scene object name (a
+    /// component is the first of that type on the object itself), and anything else goes through
+    /// Convert.ChangeType with the invariant culture.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        if (word == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(GameObject)) return SceneObject(word);
+        if (typeof(Component).IsAssignableFrom(type)) return SceneObject(word)?.GetComponents().FirstOrDefault(type.IsInstanceOfType);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -179,6 +235,7 @@
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 o.WriteLine("    " + f.Name + " = " + Show(f.GetValue(c)));
             // The engine's own behaviours keep some settings in properties (a slider's value, a source's volume).
+            // set writes both these properties and the fields above.
             foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 if (c is Behaviour && !(c is MonoBehaviour) && p.SetMethod?.IsPublic == true) o.WriteLine("    " + p.Name + " = " + Show(p.GetValue(c)));
         }
